The preview in the number display format dialog starts at zero and never changes sign by itself. Someone filling in a negative prefix or suffix therefore sees no effect until they type a negative number into the preview cell. Working on a negative pattern, either in its text box or through its menu button, should make the preview show a negative number. Working on a positive pattern should bring a negative preview back to positive. A number the user has typed should keep its magnitude, an empty or zero preview should still show something negative, and the digit format should leave the sign alone.

The preview is a single cell, [0, 0] of the active sheet, and OnLoaded gives it the value 0m next to its cell type. That is enough to show the digit format, but zero is not negative, so whatever goes into the negative prefix and suffix boxes most likely has no visible effect. The user can probably type a negative number into the cell by hand, but nothing in the dialog suggests it, and two of the five patterns are effectively edited blind.

I want the preview to follow what the user is working on. The four sign boxes are distinct controls, so gaining focus is a clear signal: the two negative boxes ask for a negative number, the two positive ones for a number that is not negative. I attach one GotFocus handler to all four and let it compare the sender with the two negative boxes, the same reference comparison the menu click handler already uses for its buttons. The digit box gets no handler, because its format applies whatever the sign, and flipping the preview there would only distract.

Focus alone misses one route. Clicking the menu button beside a negative box moves focus to the button, not to the box, and I cannot be sure that picking a menu item focuses the box afterwards. So the click handler also sets the sign before it opens a menu, using buttons 3 and 4 for negative and skipping contextMenuButton. That call sits inside the check that a menu was found, so an unknown sender still does nothing.

The simplest alternative is to change the starting value to a fixed negative number, but that just hides the positive patterns instead. A second preview cell would show both at once, yet it affects the layout of the preview control and every step that addresses the single cell. Overwriting the cell with a fixed sample on each focus change is also easy, but it throws away a number the user typed to test the format. Reversing the sign of the present value avoids all three problems.

With the cell at 0, focusing the negative prefix box leaves 0 in place today; with the new code zero does not count as negative, so the cell becomes -1. Moving on to the positive suffix box then gives 1, where today it would still be 0. With 25.5 typed into the cell, focusing a negative box gives -25.5 and returning to a positive one gives 25.5 again. Moving between the two negative boxes changes nothing, because the sign already matches.

The value needs some care, because I do not know which numeric type the cell holds after the user edits it. Converting it to text and parsing that as a decimal, both in the current culture, covers a decimal and an ordinary double alike. An empty cell or unreadable text parses as zero: a positive box leaves it untouched, while a negative box replaces it with -1. A double so large that its text uses an exponent falls into the same case, which I accept for a preview. Zero also stays zero on the positive side, so opening the dialog and focusing a positive box looks as it does now.

An edit still open in the preview could write its old text back over the new value, so I run StopEditing before reading the cell. It is worth checking by hand that this does not pull focus back to the preview when the user clicks from an open cell editor straight into a sign box. The cell type can also be absent, since it is only created when a property type is found, and a menu button can still be clicked then, so the sign helper returns early in that case. The sign boxes only get their handlers where the cell type is created.

A test should pin the transitions: 0 to -1 on a negative box, -1 to 1 on a positive one, 25.5 to -25.5 and back, an empty cell left empty by a positive box, and no change from the digit box or its menu button. The same checks should run through buttons 1 to 4 as well as through focus. Only the preview cell's value is affected, so none of the pattern texts should differ afterwards.

@@ -71,6 +71,11 @@
         /// and UpdatePattern then skips the preview step.
         /// </summary>
         private NumberCellType _numberCellType;
+        /// <summary>
+        /// Magnitude shown with a negative sign when a negative pattern is being edited and the
+        /// preview cell holds zero or no number.
+        /// </summary>
+        private const decimal PreviewSampleNumber = 1m;
 
         /// <summary>
         /// The fully qualified name selects the SR class of the Editors namespace for the dialog
@@ -304,6 +309,13 @@
                 // value gives the format a number to show from the start.
                 PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = _numberCellType;
                 PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = 0m;
+
+                // The preview number takes the sign of the pattern box being edited. The digit
+                // box applies to both signs and leaves the number alone.
+                _formatSignPrefixTextBox.GotFocus += OnSignTextBoxGotFocus;
+                _formatSignSuffixTextBox.GotFocus += OnSignTextBoxGotFocus;
+                _formatSign2PrefixTextBox.GotFocus += OnSignTextBoxGotFocus;
+                _formatSign2SuffixTextBox.GotFocus += OnSignTextBoxGotFocus;
             }
 
         }
@@ -406,11 +418,45 @@
 
             if (contextMenu != null)
             {
+                // A sign menu shows its sign in the preview, as focusing its text box does.
+                if (sender != contextMenuButton)
+                {
+                    ShowPreviewSign(sender == _contextMenuButton3 || sender == _contextMenuButton4);
+                }
                 // The menu opens to the right of the button that was clicked.
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 contextMenu.PlacementTarget = sender as UIElement;
                 contextMenu.IsOpen = !contextMenu.IsOpen;
             }
+        }
+
+        private void OnSignTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPreviewSign(sender == _formatSign2PrefixTextBox || sender == _formatSign2SuffixTextBox);
+        }
+
+        /// <summary>
+        /// Gives the number in the preview cell the requested sign and keeps its magnitude.
+        /// </summary>
+        private void ShowPreviewSign(bool negative)
+        {
+            if (_numberCellType == null)
+            {
+                return;
+            }
+            // Commits a number still being typed in the preview, so that it is the one read below.
+            BuiltInCommands.StopEditing.Execute(null, PreviewControl);
+            var previewCell = PreviewControl.Workbook.ActiveSheet.Cells[0, 0];
+            // An empty cell or a text that is no number leaves number at 0.
+            decimal number;
+            decimal.TryParse(Convert.ToString(previewCell.Value), out number);
+            if (negative == (number < 0m))
+            {
+                return;
+            }
+            // Zero gets here only when a negative number is wanted.
+            previewCell.Value = number == 0m ? -PreviewSampleNumber : -number;
+            PreviewControl.Refresh();
         }
 
         protected override void InitializeFormatContextMenu()
